Detaching command-bar update handlers is not reliable when the connection point reports a failure. If one Unadvise fails during Dispose, every sink after it stays connected and keeps calling its handler. If Unadvise fails while a handler is being removed, the sink has already been forgotten, so nothing can detach it again. Removing a handler after Dispose unadvises a cookie a second time. A failed first Advise leaves a connection point held with no sinks. The wanted outcome: detaching continues past individual failures, and no sink is lost track of. After Dispose or a removal, a handler does not fire again.

The provider keeps one sink helper per added handler, each carrying the cookie returned by Advise, in m_aEventSinkHelpers. Both remove and Dispose depend on that list being an accurate record of what is still advised on m_ConnectionPoint. Several paths break that record as soon as a COM call fails. That is an ordinary event, because the source object can already be shutting down when handlers are detached.

Dispose is the clearest case. It walks the list with a do/while and calls Unadvise for each helper. The whole loop sits inside one try whose catch just returns. Take two helpers, A with cookie 1 and B with cookie 2. If Unadvise(1) throws, the catch returns and Unadvise(2) is never attempted, so B's sink stays connected and its delegate still fires on every update. The return inside the try also jumps past System.GC.SuppressFinalize. The same happens on the two early returns, when no connection point exists or the list is empty. Afterwards the finalizer runs only to find disposed already true.

My plan is to give each Unadvise its own try/catch inside a plain for loop. A failure for one cookie is swallowed, as the current catch already does, and the pass goes on to the next helper. In the example, Unadvise(1) throws, Unadvise(2) is still called, and B is detached. I want no early returns at all. A single condition, m_ConnectionPoint and m_aEventSinkHelpers both non-null, guards the loop, and control always reaches the end of the method, so SuppressFinalize is called on every first Dispose. I considered collecting the exceptions and rethrowing the first one after the loop. Dispose has never thrown for an Unadvise failure, though, and it also runs from the finalizer, so keeping it silent is the safer choice.

A failed Unadvise still leaves that sink connected, and nothing more can be done about it from here. What I can do is make sure it no longer reaches the handler. Before calling Unadvise, I set each helper's m_OnUpdateDelegate to null. The sink helper's OnUpdate already does nothing when the delegate is null, so a sink the source refuses to release becomes inert. The same clearing also covers a call the source may already have under way on another thread when Unadvise returns. I update the summary on OnUpdate to say that a detached sink also does nothing.

After the pass, Dispose sets m_ConnectionPoint and m_aEventSinkHelpers to null. The remove accessor currently returns early only when the list is null or empty. After a Dispose today, the list is still full, so removing a handler that was added earlier finds its helper and calls Unadvise with a cookie that Dispose already released. Against a real connection point, that probably fails with a "no connection" error and surfaces as an exception from a plain `-=`. With the fields cleared, the same remove hits the existing null check and returns. There is one side effect that a caller could notice: an add after Dispose now goes through Init and FindConnectionPoint again, instead of reusing the old connection point. Either way, the new sink is advised and works as before, so I accept that.

The remove accessor has the opposite ordering problem. It calls RemoveAt before Unadvise. If Unadvise throws, the exception propagates, but the helper is already gone from the list while its sink is still connected and still holds the delegate. Say handler h was added with cookie 5. A remove whose Unadvise(5) fails leaves h firing on every update. No later remove can find it, and Dispose will not unadvise it either. Swapping the two calls fixes this. Unadvise runs first, and only if it succeeds does the helper leave the list. A failed remove then still throws as it does now, but h stays listed, so a retry or Dispose can detach it. After a successful Unadvise, I also null the helper's delegate, for the same in-flight-call reason as in Dispose. The helper has already left the list by then, so clearing it cannot affect the matching loop.

The add accessor has a smaller gap. On the first add, Init sets m_ConnectionPoint and an empty list, and then Advise runs. If Advise throws, the provider keeps a connection point with no sinks. The comment in Dispose claims the connection point is null exactly when no handler was added or the last one was removed. That stops being true, and the next add skips Init and reuses whatever the failed attempt left. I want to wrap Advise in a try/catch that rethrows. Before rethrowing, when the list is still empty, the handler clears both fields again, so the state matches that of a provider that never had a handler. If other helpers are already listed, a failed Advise leaves everything as it is, which matches today's behaviour since the helper was never added. The exception the caller sees stays the same.

I also looked at handling a null connection point coming back from FindConnectionPoint in Init. The interop signature turns a failing HRESULT into an exception, so a null result would mean the source broke the contract. That does not belong to this change. Null handlers are a separate matter too, and I leave them alone.

The class comment at the top describes Dispose as unadvising every helper still listed. I extend it to say that Dispose carries on past a single failure and then drops the connection point and list. It should also say that a helper whose Unadvise fails during remove stays listed, and that a failed Advise on an empty list drops the fields. The comment about the disposed flag says "loop" where the new code has a pass over the helpers, so I adjust its wording. The catch comment describing the old early exit goes away with the catch itself.

Locking stays as it is. Every path still enters and exits Monitor on the provider instance, and Dispose's finally still releases the lock, now without any return inside the try.

A test should use a fake connection point container whose connection point hands out increasing cookies and can be told to fail Unadvise for a chosen cookie. With two handlers and Unadvise(1) failing, Dispose should still call Unadvise(2) and should not throw. Invoking both helpers' OnUpdate afterwards should reach neither handler. Calling remove for one of those handlers after Dispose should make no Unadvise call. When Unadvise(5) fails during a remove, the exception should reach the caller, and a second remove with the fake now succeeding should call Unadvise(5) again and detach the handler. When the fake's first Advise throws, the next add should call FindConnectionPoint a second time. Adding twice and removing twice should still unadvise both cookies in order, which pins down that the first-match behaviour of remove is unchanged.

@@ -2,8 +2,10 @@
  * Connects .NET handlers to a COM connection point that raises command-bar update events. Adding a
  * handler finds the connection point on the source object the first time, advises a new sink
  * helper, and keeps that helper with its cookie in a list. Removing a handler unadvises the first
- * helper holding an equal delegate, and drops the connection point and list once none remain.
- * Dispose unadvises every helper still listed. The accessors and Dispose all lock on the provider
+ * helper holding an equal delegate, and drops the connection point and list once none remain; a
+ * helper whose Unadvise fails stays listed. A failed Advise on an empty list drops them as well.
+ * Dispose unadvises every helper still listed, carrying on past any single failure, and then
+ * drops the connection point and list. The accessors and Dispose all lock on the provider
  * instance. Each sink helper forwards OnUpdate calls to its stored delegate.
  */
 namespace ObroVik.MSO {
@@ -23,29 +25,31 @@
 		public void Dispose() {
 			if (disposed == false) {
 				// The flag is set before the lock is taken, so any later call, such as one from
-				// the finalizer, skips the unadvise loop.
+				// the finalizer, skips the unadvise pass.
 				disposed = true;
 				System.Threading.Monitor.Enter(this);
 				try {
 					// This is null when no handler was ever added or the last one was removed, so
 					// there is nothing to unadvise.
-					if (m_ConnectionPoint == null) {
-						return;
+					if (m_ConnectionPoint != null && m_aEventSinkHelpers != null) {
+						int count = m_aEventSinkHelpers.Count;
+						for (int index = 0; index < count; index++) {
+							_ICommandBarsEvents_SinkHelper helper = (_ICommandBarsEvents_SinkHelper)m_aEventSinkHelpers[index];
+							// The delegate is cleared first so this handler stays silent even if
+							// its Unadvise call fails.
+							helper.m_OnUpdateDelegate = null;
+							try {
+								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							} catch (System.Exception) {
+								// One failed Unadvise must not leave the later helpers connected,
+								// so the pass goes on with the next one.
+							}
+						}
 					}
-					int index = 0;
-					int count = m_aEventSinkHelpers.Count;
-					if (index >= count) {
-						return;
-					}
-					do {
-						_ICommandBarsEvents_SinkHelper helper = (_ICommandBarsEvents_SinkHelper)m_aEventSinkHelpers[index];
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						index++;
-					} while (index < count);
-				} catch (System.Exception) {
-					// If an Unadvise call fails, the loop ends and later helpers are not
-					// unadvised; the finally block still releases the lock.
-					return;
+					// Dropping both fields means a remove after Dispose finds no helper and does
+					// not unadvise a cookie a second time.
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
 				}
 				finally {
 					System.Threading.Monitor.Exit(this);
@@ -69,9 +73,19 @@
 					}
 					_ICommandBarsEvents_SinkHelper helper = new _ICommandBarsEvents_SinkHelper();
 					int cookie = 0;
+					try {
+						m_ConnectionPoint.Advise(helper, out cookie);
+					} catch (System.Exception) {
+						// With no sink advised yet, the connection point is dropped again so the
+						// next add calls Init afresh and Dispose finds nothing to unadvise.
+						if (m_aEventSinkHelpers.Count == 0) {
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+						throw;
+					}
 					// The cookie from Advise is stored on the helper because Unadvise needs it to
 					// detach exactly this sink.
-					m_ConnectionPoint.Advise(helper, out cookie);
 					helper.m_dwCookie = cookie;
 					helper.m_OnUpdateDelegate = value;
 					m_aEventSinkHelpers.Add(helper);
@@ -91,8 +105,13 @@
 						// Only the first helper with an equal delegate is removed, so a handler
 						// that was added twice needs two removals.
 						if (helper.m_OnUpdateDelegate != null && helper.m_OnUpdateDelegate.Equals(value)) {
+							// Unadvise runs before the helper leaves the list, so a failed call
+							// leaves it listed for a later remove or for Dispose to detach.
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							// A call the source may already have under way must not reach a
+							// handler that has been removed.
+							helper.m_OnUpdateDelegate = null;
 							// Clearing both fields once the list is empty makes the next add call
 							// Init again.
 							if (m_aEventSinkHelpers.Count == 0) {
@@ -120,7 +139,7 @@
 		}
 		/// <summary>
 		/// This is called through the sink interface and does nothing when no delegate has been
-		/// set.
+		/// set or the delegate has been cleared because the sink was detached.
 		/// </summary>
 		public void OnUpdate() {
 			if (m_OnUpdateDelegate != null) {
